Both forms of GetURLParameter misread perfectly ordinary URLs. A value that contains an equals sign is cut at it, everything after a second question mark is lost, including later parameters, and a trailing fragment sticks to the last value. The dictionary form also reports a parameter with an empty name when the query is empty or has stray ampersands.

Values should come back whole, the fragment should not count as part of the query, and empty pieces should be ignored. Both forms must agree. Simple URLs must give what they give today, and values stay undecoded.

Both overloads of GetURLParameter do the same small parse by hand. They return early if the url has no question mark, take element 1 of url.Split('?'), split that on the ampersand, and split each piece on the equals sign, using p[0] as the name and p[1] as the value. That is fine for a query like a=1&b=2, but the splits on the question mark and the equals sign throw away text as soon as their separator turns up more than once.

The equals sign is the likeliest to hurt. Base64 text often ends in one or two of them, and they are frequently left unescaped in a query. Since only p[1] is read, anything from the second equals sign on disappears silently: the caller gets a plausible but shortened string, with nothing to show that it is incomplete.

The question mark loses more. A literal question mark is allowed inside a query, yet element 1 of the split stops at the second one. With game?next=menu?tab=2&stage=3 the present lines see only next=menu, so next comes back as menu, and asking for stage gives an empty string, as if it had never been passed. In the dictionary form the stage key is simply absent. If I take everything after the first question mark instead, next is menu?tab=2 and stage is 3.

The fragment is the opposite fault: too much is kept. Nothing looks for a hash sign, so it stays glued to whatever comes last. For game?token=abc==&stage=3#top, today token is abc and stage is 3#top, and a caller that parses stage as a number would fail on that. The wanted results are abc== and 3. A piece that follows an ampersand inside the fragment is also read as a parameter today, and that should stop, because the fragment is not part of the query.

Then there are empty pieces. Splitting an empty string yields one empty element, so a url ending in a bare question mark gives a dictionary with one entry whose key and value are both empty. A doubled or trailing ampersand does the same. No one passed such a parameter, and code that counts or lists the entries would be misled, so I skip pieces of zero length. A piece such as =x does carry a value, so I leave it under the empty name as now. One small consequence is that looking up the empty name in a query of &=x now finds x, where the empty piece in front used to match first.

I could patch each split where it stands, for instance by passing a count of 2 to the equals split. That would mean writing the same four corrections twice, and the comment in the dictionary form already promises that it follows the other overload on repeated keys. I would rather have one private method turn the url into an ordered list of name and value pairs, and let both overloads read from it. Then they cannot drift apart on what counts as a parameter.

Having the single-key form call the dictionary form would be shorter still, but it builds a whole dictionary for one lookup, and a null key, which today just matches nothing, would throw in a dictionary lookup. An ordered list keeps the plain comparison and the stop at the first match. It also lets the dictionary form keep its ContainsKey check, so the first of a repeated key still wins in both.

One choice needs care: where to look for the hash. By strict URL rules a question mark after a hash belongs to the fragment, so page#/menu?stage=2 has no query at all. Today that url does yield stage as 2, and some web builds may well route that way. I therefore find the first question mark in the whole url and only cut at a hash that comes after it. That keeps such urls working and still cleans up the usual trailing fragment.

Other behaviour should hold still. A name with no equals sign keeps an empty value, a url with no question mark still gives an empty string or an empty dictionary, and a null url still throws as it does now. I do no percent-decoding: callers receive raw text today, and decoding here could decode twice for any that already do it themselves. Signatures stay as they are. The calls elsewhere that I know of go to FormatTime and WaitForSecondsIgnoreTimeScale, which this does not affect. Whether some caller of GetURLParameter trims a fragment itself still has to be checked, though such trimming would probably just become harmless.

Tests should pin both overloads on the same inputs: the two example urls above, a repeated key, a name without an equals sign, a bare trailing question mark, a doubled ampersand, and the case with the hash before the question mark. For the dictionary form it is worth asserting the number of entries as well as the values, since that is where the phantom empty name shows.

@@ -57,6 +57,7 @@
 
 	/// <summary>
 	/// urlのパラメータを取得する
+	/// 値はデコードせずにそのまま返す。キーが無い場合は空文字列を返す。
 	/// </summary>
 	/// <returns>パラメータ</returns>
 	/// <param name="url">Url.</param>
@@ -64,14 +65,11 @@
 	internal static string GetURLParameter(string url, string key)
 	{
 		string parameter = string.Empty;
-		if (!url.Contains("?")) return parameter;
-		string query = url.Split('?')[1];
-		foreach (string split in query.Split('&'))
+		foreach (KeyValuePair<string, string> pair in ParseQuery(url))
 		{
-			string[] p = split.Split('=');
-			if (p[0] == key)
+			if (pair.Key == key)
 			{
-				parameter = p.Length > 1 ? p[1] : string.Empty;
+				parameter = pair.Value;
 				break;
 			}
 		}
@@ -80,21 +78,51 @@
 
 	/// <summary>
 	/// URLのパラメータを取得する。
+	/// 値はデコードせずにそのまま返す。パラメータが無い場合は空の辞書を返す。
 	/// </summary>
 	/// <returns>The UR lparameter.</returns>
 	/// <param name="url">URL.</param>
 	internal static Dictionary<string,string > GetURLParameter(string url)
 	{
 		Dictionary<string,string> parameter = new Dictionary<string, string>();
-		if (!url.Contains("?")) return parameter;
-		string query = url.Split('?')[1];
+		foreach (KeyValuePair<string, string> pair in ParseQuery(url))
+		{
+			// The first of a repeated key wins, as in GetURLParameter(url, key).
+			if (!parameter.ContainsKey(pair.Key)) parameter.Add( pair.Key , pair.Value );
+		}
+		return parameter;
+	}
+
+	/// <summary>
+	/// URLのクエリを、キーと値の組に出現順で分解する。
+	/// クエリに続くフラグメントは含めず、空の組は読み飛ばす。
+	/// </summary>
+	/// <returns>キーと値の組のリスト</returns>
+	/// <param name="url">URL.</param>
+	private static List<KeyValuePair<string, string>> ParseQuery(string url)
+	{
+		List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+		// 2つ目以降の'?'はクエリの一部として扱う。
+		int queryStart = url.IndexOf('?');
+		if (queryStart < 0) return pairs;
+		string query = url.Substring(queryStart + 1);
+
+		// '?'より前の'#'は無視し、クエリの後ろのフラグメントだけを取り除く。
+		int fragmentStart = query.IndexOf('#');
+		if (fragmentStart >= 0) query = query.Substring(0, fragmentStart);
+
 		foreach (string split in query.Split('&'))
 		{
-			string[] p = split.Split('=');
-			// The first of a repeated key wins, as in GetURLParameter(url, key).
-			if (!parameter.ContainsKey(p[0])) parameter.Add( p[0] , p.Length > 1 ? p[1] : string.Empty );
+			if (split.Length == 0) continue;
+
+			// 値にも'='が含まれ得るので、最初の'='だけで分ける。
+			int separator = split.IndexOf('=');
+			string name = separator >= 0 ? split.Substring(0, separator) : split;
+			string value = separator >= 0 ? split.Substring(separator + 1) : string.Empty;
+			pairs.Add(new KeyValuePair<string, string>(name, value));
 		}
-		return parameter;
+		return pairs;
 	}
 
 	/// <summary>
